Text entries in the InitFS editor are stored in code page 1252. If someone types or pastes a character that code page lacks, saving silently stores a substitute, usually a question mark, and the real text is lost. Such a save should be refused with a message that says where the problem is. The typed text should stay in the editor, including when the save is offered while switching entries.

SaveChanges_Click hands `Windows1252.GetBytes(TextEditor.Text)` straight to ModifyCurrentFile. That encoding never fails: a character with no slot in the code page is replaced, and nothing tells the user. With `a中b` in the editor, the bytes passed on are 61 3F 62, which is `a?b`. The loss happens at the moment the user believes the work is safe, and the original character cannot be recovered from those bytes.

The selection change has the same weakness in two forms. Its unsaved check compares the encoded editor text with the stored bytes, and `isModified` starts out false. If the stored entry is `a?b` and the user has changed it to `a中b`, both sides are 61 3F 62, so the edit does not count as a change at all and no prompt appears. When the prompt does appear, only Cancel keeps the user on the old entry; answering Yes goes ahead with bytes that are already damaged.

I decide whether text is storable by encoding it, decoding the result and comparing that with the input. The alternative is an encoder that throws on unknown characters, but that means a second encoding configured differently from the one used for display and comparison, and exceptions to catch in two event handlers. The round trip uses the same mapping throughout, and it also catches characters replaced by a similar letter rather than by a question mark. I refuse the save instead of offering to store the substitute, because the user can make that replacement in the editor and see the result.

With the new lines, saving `a中b` shows a warning for line 1 and ModifyCurrentFile is not called, so the text and the unsaved state stay as they are. Saving `café` behaves as today, since é is in the code page and the round trip returns the same string. In the selection change, `isModified` starts true for unstorable text, so the `a?b` case now prompts. Answering Yes there shows the warning and then takes the same path as Cancel, which reselects the old entry. Answering No still means giving the edit up, as the prompt's wording says. The line number counts newline characters before the first character that differs, so it follows the text itself and not the way the editor wraps it.

The constructor call that creates the tab in the main window needs no change, because everything new is private. A test should pin down that `café` and the euro sign pass, that `中` is refused, and that a bad character after two newlines is reported on line 3. The switching case deserves a manual check: stored `a?b`, edited to `a中b`, then another entry selected and Yes answered should leave the old entry selected with `a中b` still in the editor.

@@ -453,7 +453,9 @@
                 // The editor text is encoded and compared with the override if one exists,
                 // otherwise with the file-system bytes. Any difference counts as unsaved.
                 byte[] currentText = Windows1252.GetBytes(TextEditor.Text);
-                bool isModified = false;
+                // Text that code page 1252 cannot hold is always unsaved, even when its substitute
+                // characters happen to match the stored bytes.
+                bool isModified = !CanStoreText(TextEditor.Text);
 
                 if (_editorProject.InitFsSettings.Files.TryGetValue(previousEntry.FileName, out byte[]? previousData))
                 {
@@ -470,7 +472,8 @@
                 if (isModified)
                 {
                     MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, "You have unsaved changes to this file. If you change to a different file, you will lose these changes. Do you want to save your changes now?", TalveMex.Properties.Resources.AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-                    if (result == MessageBoxResult.Cancel)
+                    // Yes also stays on the old entry when its text cannot be stored without loss.
+                    if (result == MessageBoxResult.Cancel || (result == MessageBoxResult.Yes && !WarnIfTextCannotBeStored(TextEditor.Text)))
                     {
                         // The handler is detached while the old item is reselected, so restoring
                         // the selection does not run this check again and prompt twice.
@@ -596,7 +599,36 @@
 
     private void SaveChanges_Click(object sender, RoutedEventArgs e)
     {
-        ModifyCurrentFile(Windows1252.GetBytes(TextEditor.Text));
+        string text = TextEditor.Text;
+        if (WarnIfTextCannotBeStored(text))
+        {
+            ModifyCurrentFile(Windows1252.GetBytes(text));
+        }
+    }
+
+    /// <summary>
+    /// True when the text survives encoding with code page 1252. Characters outside the code page
+    /// are silently substituted by the encoder, so the decoded result differs from the input.
+    /// </summary>
+    private static bool CanStoreText(string text) => Windows1252.GetString(Windows1252.GetBytes(text)) == text;
+
+    /// <summary>
+    /// Returns true when the text can be stored. Otherwise tells the user which line holds the
+    /// first unsupported character and returns false.
+    /// </summary>
+    private static bool WarnIfTextCannotBeStored(string text)
+    {
+        if (CanStoreText(text))
+        {
+            return true;
+        }
+
+        string storedText = Windows1252.GetString(Windows1252.GetBytes(text));
+        int index = text.AsSpan().CommonPrefixLength(storedText.AsSpan());
+        int line = text.Take(index).Count(static c => c == '\n') + 1;
+
+        MessageBox.Show(Application.Current.MainWindow, $"This file cannot be saved because line {line} contains a character that code page 1252 does not support. Replace or remove the character, then save again.", TalveMex.Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
     }
 
     private void TextEditor_TextChanged(object sender, TextChangedEventArgs e)
